When tiles are fetched around a position, one bad tile ruins the whole batch. In the OSGB path, a single tile request that times out or fails stops the loop, so every tile after it is never attempted. In the UTM path, one tile that cannot be written to disk throws away the rest of the rendered map, although it has already been downloaded. The caller gets one generic error and has no idea which tiles are missing.

Every remaining tile should still be attempted. Once the batch is finished, the caller should get a single error naming each tile that failed and saying why.

Both download paths work the same way. They walk a square grid of tiles and skip the ones already on disk. Each missing tile is saved as a BMP and then converted through BmpToJpg. In the OSGB path every tile is its own HTTP request, built inline in the loop. The response is read into a Bitmap and closed. The bitmap is saved and the conversion is attempted inside an empty catch. All of this sits in one big try. Its catch blocks turn a WebException into "An error occurred accessing the web" and an IOException into "An error occurred saving the image", and both leave the method.

So if the request for the fourth of 25 tiles times out, the tiles before it are on disk and the other 21 are never requested. The user sees one message with the timeout text and cannot tell which tile it was. A rerun helps only in part. Existing tiles are skipped, but the same flaky connection can stop the loop at another tile, so the batch can take several attempts to complete. On a device with a weak mobile link that is the usual case.

The UTM path has the same problem in a costlier form. There is one rendered map for the whole grid, already in memory as ahoy, and the loop only crops 200×200 blocks out of it and saves them. If one save throws an IOException, the outer catch ends the method. Every later block is then lost even though its pixels are already downloaded, and the next run has to call the render service again.

There is a resource issue too, and it probably matters for tile-by-tile downloads. In the OSGB loop the response is closed only after new Bitmap returns. If decoding the stream throws, the response stays open. When GetResponse throws a WebException for an HTTP error status, the error response attached to the exception is never closed either. Once failures no longer end the loop, leaked responses would pile up. On the compact framework the number of connections per host is probably small, so one unclosed response could make the next request for the same host wait and time out. Any change that keeps the loop running after a failure must close both kinds of response. The image is also never disposed in the OSGB path, and on a device with little memory that adds up over 25 tiles.

What I want: each tile is handled inside its own try. A WebException or IOException for that tile is recorded and the loop continues. After the loop, and after the "Finished creating tiles" progress step, the method throws one ApplicationException if anything was recorded. It gives the number of failed tiles and one line per tile: the tile name from ToString, whether the failure came from the web or from saving, and the exception message. That ApplicationException is thrown inside the existing try. The outer handlers catch only WebException and IOException, so it goes to the caller unchanged, and the finally block still stops and disposes the progress window. Cache already calls GetMapTilesFromWeb and ignores the boolean. It gets an ApplicationException on failure today and will still get one, only later and with a more useful message.

I considered making partial success silent, returning true when at least one tile was written and dropping the failures. That would hide missing tiles until the user zooms to a blank square. It would also turn a visible failure into an invisible one, and that is a bigger change to what the caller sees than changing the message text. Reporting at the end keeps "a problem throws" and also keeps every tile that could be saved.

To keep the two loops from diverging further, I'll move the shared work into two private static helpers. One saves an image to a given BMP path and attempts the JPEG conversion. It swallows conversion failures, as the current code does, so a leftover BMP is still found by FileName. The other performs the OSGB tile request and returns the decoded image. It uses the same user agent, method, content type, keep-alive setting and timeout arithmetic as now, with Settings.WebTimeout times 1000. It closes the response in a finally. It catches a WebException only to close web.Response when there is one, then rethrows the original exception. The helper that saves takes a file name rather than a tile, so the UTM loop can keep its existing localFileName variable and pass it through.

The URL rewriting stays in the loop: the arrow and logo parameter replacements, the prefix, and the matched link. The OSGB loop disposes the image in a finally around the save. The UTM loop wraps only the save in its per-tile try. The Graphics cropping stays as it is, and rectangle is disposed in a finally, so it is released even when the save fails. ahoy is still disposed after the loop, and that line is now always reached for IO errors on individual tiles.

result keeps its meaning. It is set to true right after a tile's BMP has been written, whether or not the conversion worked. It is set only inside the per-tile try after the save returns, so a failed tile never sets it. If every missing tile fails, result stays false, but the method throws before it can return anyway.

Some errors are deliberately not isolated per tile. The OSGB page fetch through Program.GetWebPage still throws straight into the outer WebException handler, because without the page there are no tile URLs to try. The 25-match check still throws its own ApplicationException. In the UTM path the single GetMap call is still fatal, since nothing can be cropped without it. InvalidRegionException still reaches the caller directly. Exceptions other than WebException and IOException inside a tile, such as a response that is not an image and fails to decode, still end the loop as they do today. I am not widening the catch, so that unrelated errors do not turn into entries in a tile list.

Two examples with MapTileCount set to 25 in the OSGB path, every tile missing, and the request at index 3 timing out. Today tiles 0, 1 and 2 are written. The exception becomes "An error occurred accessing the web:\n" plus the timeout message, and indices 4 to 24 are never tried. With the new handling, 24 tiles are written. After the finishing progress step the caller gets "Unable to create 1 map tile(s):\n" followed by that tile's name, " (web): " and the timeout message. In the UTM path with nine tiles, suppose the save for index 5 fails with an IOException. Today indices 6, 7 and 8 are lost. Now all three are cut from ahoy and saved, and the report names the index-5 tile with " (saving): " and the IO message.

The doc comment on GetMapTilesFromWeb should say that a tile failing does not stop the others and that the failures are collected into one ApplicationException at the end. The comment next to the conversion try moves into the save helper unchanged, because it still describes what happens there.

A test should use a stubbed tile source in which one chosen index fails. It should check that every other missing tile file exists afterwards, that the thrown message has the right count and names exactly the failed tile, and that the progress window is closed. A second case should fail no tile and check that nothing is thrown and that the return value is still true when something was written. A third should have all tiles present and check that the UTM path still returns false without a service call.

@@ -187,7 +187,9 @@
         #region Static Methods
         /// <summary>
         /// Uses the OSGB source when the position's OSGB form gives a non-empty string, and the UTM
-        /// source otherwise. Returns true when at least one new tile file was written.
+        /// source otherwise. Returns true when at least one new tile file was written. A tile that
+        /// cannot be downloaded or saved does not stop the others; once every tile has been tried,
+        /// the failures are reported together in one ApplicationException naming each failed tile.
         /// </summary>
         public static bool GetMapTilesFromWeb(Position position)
         {
@@ -212,6 +214,8 @@
 
             #region Locals
             bool result = false;
+            int failedCount = 0;
+            string failedTiles = string.Empty;
             #endregion
 
             // The consent prompt appears only until it has been accepted once, and the acceptance
@@ -285,39 +289,45 @@
                             // are rewritten before the request is sent.
                             url = url.Replace("&arrow=y", "&arrow=n");
                             url = url.Replace("&logo=", "&logox=");
-                            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                            request.UserAgent = "Mozilla";
-                            request.Method = "GET";
-                            request.ContentType = "image/gif";
-                            request.KeepAlive = false;
-                            // Settings.WebTimeout is in seconds, while HttpWebRequest.Timeout
-                            // takes milliseconds.
-                            request.Timeout = Settings.WebTimeout * 1000;
-                            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                            Image image = new Bitmap(response.GetResponseStream());
-                            response.Close();
-
-                            //Save as file - temporarily make BMP (JPG not available from CF via standard technology)
-                            string localFileName = tile.GetFileName(".bmp");
-                            image.Save(localFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                            //Convert file to compact JPG format, then delete BMP
+                            // A failure on this tile is recorded and the loop moves on, so the
+                            // remaining tiles are still attempted.
                             try
                             {
-                                // Conversion failures are swallowed so one bad tile does not stop
-                                // the rest. The BMP then remains, and FileName still finds it.
-                                BmpToJpg.ConvertFile(localFileName);
+                                Image image = DownloadOsgbTileImage(url);
+                                try
+                                {
+                                    SaveTileImage(tile.GetFileName(".bmp"), image);
+                                }
+                                finally
+                                {
+                                    image.Dispose();
+                                }
+
+                                // Set as soon as any tile file has been written, even if its JPEG
+                                // conversion failed.
+                                result = true;
                             }
-                            catch { }
-
-                            // Set as soon as any tile file has been written, even if its JPEG
-                            // conversion failed.
-                            result = true;
+                            catch (WebException web)
+                            {
+                                failedCount++;
+                                failedTiles += tile.ToString() + " (web): " + web.Message + "\n";
+                            }
+                            catch (IOException io)
+                            {
+                                failedCount++;
+                                failedTiles += tile.ToString() + " (saving): " + io.Message + "\n";
+                            }
                             #endregion
                         }
                     }
                 }
                 progress.Increment("Finished creating tiles");
+
+                // Every tile has been tried; report the ones that could not be created together.
+                if (failedCount > 0)
+                {
+                    throw new ApplicationException("Unable to create " + failedCount.ToString() + " map tile(s):\n" + failedTiles);
+                }
                 #endregion
             }
             catch (WebException web)
@@ -343,6 +353,8 @@
         private static bool GetUtmMapTilesFromWeb(Position position)
         {
             bool result = false;
+            int failedCount = 0;
+            string failedTiles = string.Empty;
 
             Brarira.Framework.Forms.Progress progress = new Brarira.Framework.Forms.Progress();
             progress.Show("Map tile download progress");
@@ -476,24 +488,31 @@
                             GraphicsUnit.Pixel); //measure in actual pixels
                         g.Dispose();
 
-                        //Save as file - temporarily make BMP (JPG not available from CF via standard technology)
-                        rectangle.Save(localFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                        rectangle.Dispose();
-
-                        //Convert file to compact JPG format, then delete BMP
+                        // As in the OSGB path, a tile that cannot be saved is recorded and the
+                        // remaining blocks of the downloaded map are still cut and saved.
                         try
                         {
-                            // As in the OSGB path, a failed conversion leaves the BMP in place,
-                            // where FileName still finds it.
-                            BmpToJpg.ConvertFile(localFileName);
+                            SaveTileImage(localFileName, rectangle);
+                            result = true;
                         }
-                        catch { }
-
-                        result = true;
+                        catch (IOException io)
+                        {
+                            failedCount++;
+                            failedTiles += localTile.ToString() + " (saving): " + io.Message + "\n";
+                        }
+                        finally
+                        {
+                            rectangle.Dispose();
+                        }
                     }
                 }
                 ahoy.Dispose();
                 progress.Increment("Finished creating tiles");
+
+                if (failedCount > 0)
+                {
+                    throw new ApplicationException("Unable to create " + failedCount.ToString() + " map tile(s):\n" + failedTiles);
+                }
                 #endregion
             }
             catch (WebException web)
@@ -511,6 +530,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Requests one OSGB tile image. The response is closed whether or not the image decodes,
+        /// and an error response is closed too, so a failed tile does not hold a connection that
+        /// later requests in the same batch need.
+        /// </summary>
+        private static Image DownloadOsgbTileImage(string url)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.UserAgent = "Mozilla";
+            request.Method = "GET";
+            request.ContentType = "image/gif";
+            request.KeepAlive = false;
+            // Settings.WebTimeout is in seconds, while HttpWebRequest.Timeout takes milliseconds.
+            request.Timeout = Settings.WebTimeout * 1000;
+
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException web)
+            {
+                if (web.Response != null)
+                    web.Response.Close();
+                throw;
+            }
+
+            try
+            {
+                return new Bitmap(response.GetResponseStream());
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the image as a BMP at the given path and then converts it to JPEG.
+        /// </summary>
+        private static void SaveTileImage(string localFileName, Image image)
+        {
+            //Save as file - temporarily make BMP (JPG not available from CF via standard technology)
+            image.Save(localFileName, System.Drawing.Imaging.ImageFormat.Bmp);
+
+            //Convert file to compact JPG format, then delete BMP
+            try
+            {
+                // Conversion failures are swallowed so one bad tile does not stop
+                // the rest. The BMP then remains, and FileName still finds it.
+                BmpToJpg.ConvertFile(localFileName);
+            }
+            catch { }
         }
         #endregion
 
